The rare-item button ignores pauses in most of its timing. The cool time is a wall-clock deadline, so a player who pauses long enough gets the button the moment play resumes. A pause in the middle of a countdown second still uses that second up, and the lightning and jackpot showers carry on while the game is paused.

All of these waits should count play time only. The cool time, the button's animation and countdown, and the steps of a purchased item should hold during a pause and continue from where they stopped. Time with the app suspended should no longer shorten the cool time. Unpaused durations stay as they are.

The cool time is kept as a moment on the clock. Start sets it to now plus 60 seconds, SetNextTime sets it to now plus nextShowButtonTimeSeconds, which is 120, and Update compares it with the current time. Update returns early while the game is paused, so it looks pause-aware, but only the check is skipped. The deadline keeps coming closer the whole time.

An example shows what that does. The stage starts, the player pauses after 20 seconds and comes back 90 seconds later. The first unpaused Update sees a deadline at 60 against a clock at 110, so the remaining time is minus 50 and the button appears at once. The player has had 20 seconds of play, not 60. If the cool time only shrinks while play runs, the same player resumes with 40 seconds left and sees the button at second 150 on the clock, after 60 seconds of play.

The countdown has a finer version of the same fault. Each tick first yields on WaitForPause, so a tick cannot begin during a pause, but the second that follows is a plain WaitForSeconds(1.0f), which never looks at isGamePaused. Say the game pauses 0.4 seconds into the last tick. The remaining 0.6 seconds run out during the pause, waitTime reaches zero, the loop ends, and nothing in it stops the button from going on to shrink away. The player returns to find the offer gone. The existing comment promises that the countdown does not run down during a pause, and that holds only between ticks.

The purchased effects go the same way. The lightning waits 1.7 seconds with WaitForSeconds and then shakes the machine and starts the coin shower, paused or not. The jackpot shower spaces its coins 0.2 seconds apart by the same means, so it can drop its whole queue onto a board that is meant to be standing still.

One cheaper fix would keep the deadline and push it out by the length of each pause. That needs the moment the pause began, a correction on resume, and care for SetNextTime being called in between, since a purchase also resets the wait. It would still count time the app spends suspended if no pause was registered. A plain number of seconds left, reduced in Update after the pause check, has none of those cases. Resetting it is one assignment, and a pause needs no bookkeeping because Update never reaches the subtraction.

So rareItemCoolTime becomes remainingCoolTime, a float that starts at 60 and goes back to 120 on every SetNextTime. The comparison stays a strict less-than against zero, and SetNextTime still runs before ShowButton, so one expiry gives one show. Reading Time.deltaTime also means that a jump in the clock cannot bring the button forward. After the app is suspended, Unity limits how much a single frame can add, so a long absence costs the cool time at most a fraction of a second with the usual settings.

For the coroutines I want one wait that all of them share. WaitForPlaySeconds yields a frame at a time and subtracts the frame time only when the game is not paused. The order inside the loop matters: the pause test comes after the yield and guards the subtraction, so the wait can only finish on a frame on which play is running. Whatever follows it therefore starts unpaused as well. That makes the WaitForPause at the head of each tick unnecessary, since both the wait after the pop-in and the wait of the previous tick already guarantee it.

With the 0.4 second example, the new wait still has 0.6 seconds left when the pause starts, keeps 0.6 for as long as the pause lasts, and finishes 0.6 seconds after play resumes. With a waitButtonTime of 5 and no pause, there is still one second of pop-in and five one-second ticks. WaitForSeconds is already checked once per frame, so overshooting by part of a frame is nothing new.

Holding the coroutine is not quite enough, because the tweens on this object run on their own. A pause during the pop-in, a punch or the final shrink would freeze the countdown while the tween played on, and a shrink in progress would finish and hide the button behind the pause. I let Update notice when the pause state changes and pause or resume the tweens on this object through iTween itself. A bool remembers the last state so that this happens once per change and not on every frame.

That bool leaves one small case. The cheat controller calls ShowButton directly, and if it does so while the game is already paused, the new pop-in tween starts after the hold was applied and plays through. The countdown behind it still waits. That is how a show during a pause starts today too, and a later Resume on a tween that is not paused should be harmless, so I leave it.

UseItem is called from the popup's finish callback, and I cannot tell from this class whether the game is still paused at that moment. If it is, a pause-aware 1.7 second wait alone would light the lightning, play its sound, and then hold the shake until much later. Both effect coroutines therefore yield on WaitForPause first, the helper the countdown relied on, and start once play runs. When nothing is paused, this probably costs a frame at most.

A pause in the middle of the lightning does not freeze the particles themselves. The effect object stays active until the wait ends, and the shake and coins come after the full 1.7 seconds of play. Stopping and restarting the particle system would risk replaying the bolt from the beginning, which looks worse than letting it finish, so I hold only the steps that affect the game.

Stopping the countdown while it is inside the shared wait deserves a thought, because the wait runs as a nested coroutine. If the outer one is stopped by name, the inner one may run on for up to a second. It changes nothing but its own local, so it ends without any effect, and the nested WaitForPause has the same property now. Callers are untouched: ShowButton, UseItem and AddJackpotShowerList keep their signatures, and the stage test that asks for a JackpotShower button gets it as before.

A test should pin the cool time first: play 20 seconds, pause for 90, and check that no button shows on resume and that one shows after 40 more seconds. A second should pause inside the last tick and check that the button is still up after a long pause and leaves only once play continues. A third should pause halfway through a jackpot shower and check that no coin is made until the pause ends. The one thing I would check by hand is a pause within the 0.1 second tween delay, since there I rely on iTween to resume the delay correctly.

@@ -1,7 +1,9 @@
 /*
  * Shows a timed rare-item button during the stage and applies the item once it is bought. Update,
- * while the game is not paused, shows the button once the cool time passes: first 60 seconds after
- * Start, then 120 seconds after each show. The button picks a weighted random item, pulses through
+ * while the game is not paused, counts the cool time down and shows the button once it runs out:
+ * first 60 seconds after Start, then 120 seconds after each show. These durations are play time: a
+ * pause holds the cool time, the button animation and the steps of the item effects, and they go
+ * on from the same point afterwards. The button picks a weighted random item, pulses through
  * a countdown and shrinks away. A click opens BrownSpecialRareItemPopup, after first asking the
  * server for a one-time reserved item key if this reservation type is not marked used yet. When
  * the popup finishes a purchase it calls UseItem, which applies the item and pushes the next show
@@ -17,6 +19,10 @@
     /// Seconds from a show or an item use until the next automatic show.
     /// </summary>
     private const float nextShowButtonTimeSeconds = 120f;
+    /// <summary>
+    /// Seconds from Start until the first automatic show.
+    /// </summary>
+    private const float firstShowButtonTimeSeconds = 60f;
 
     /// <summary>
     /// Number of one-second countdown ticks. Start replaces this default with the value in GameInfo
@@ -24,9 +30,15 @@
     /// </summary>
     private float waitButtonTime = 4f;
     /// <summary>
-    /// The moment at which Update next shows the button.
-    /// </summary>
-    private System.DateTime rareItemCoolTime;
+    /// Seconds of play left until Update next shows the button. It does not change while the game
+    /// is paused.
+    /// </summary>
+    private float remainingCoolTime;
+    /// <summary>
+    /// The pause state last applied to the button tweens, so Update touches them only when the
+    /// state changes.
+    /// </summary>
+    private bool isButtonTweenHeld;
 
     private GameObject rareItemButton;
     private GameObject rareItemSet;
@@ -78,19 +90,27 @@
         // This int becomes the number of countdown ticks, e.g. 5 gives five punches before the
         // button hides.
         this.waitButtonTime = DataMap.GetInstance().GetIntData("GameInfo", "Value", 45);
-        this.rareItemCoolTime = AppEnvironment.Instance.GetNowTime().AddSeconds(60.0);
+        this.remainingCoolTime = BrownSpecialRareItemController.firstShowButtonTimeSeconds;
     }
 
     private void Update()
     {
-        if (GPBaseMain.Instance.gamePlay_GamePause.isGamePaused)
+        var isPaused = GPBaseMain.Instance.gamePlay_GamePause.isGamePaused;
+        if (isPaused != this.isButtonTweenHeld)
+        {
+            HoldButtonTween(isPaused);
+        }
+
+        // Returning before the subtraction below is what keeps paused time out of the cool time.
+        if (isPaused)
             return;
 
+        this.remainingCoolTime -= Time.deltaTime;
+
         // 다음 보여줘야하는 시간이 됐을 경우
-        var nowTime = AppEnvironment.Instance.GetNowTime();
         // A negative remaining time means the cool time has passed. SetNextTime runs first, so the
         // next frame does not show the button again.
-        if ((this.rareItemCoolTime - nowTime).TotalSeconds < 0.0)
+        if (this.remainingCoolTime < 0.0f)
         {
             SetNextTime();
             ShowButton();
@@ -109,7 +129,43 @@
 
     private void SetNextTime()
     {
-        this.rareItemCoolTime = AppEnvironment.Instance.GetNowTime().AddSeconds(BrownSpecialRareItemController.nextShowButtonTimeSeconds);
+        this.remainingCoolTime = BrownSpecialRareItemController.nextShowButtonTimeSeconds;
+    }
+
+    /// <summary>
+    /// Freezes or continues the pop-in, punch and shrink tweens, which run on this object
+    /// independently of the countdown coroutine.
+    /// </summary>
+    private void HoldButtonTween(bool hold)
+    {
+        this.isButtonTweenHeld = hold;
+
+        if (hold)
+        {
+            iTween.Pause(this.gameObject);
+        }
+        else
+        {
+            iTween.Resume(this.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Waits for the given seconds of play. Paused frames are not counted, so the wait always ends
+    /// on a frame on which the game is running.
+    /// </summary>
+    private IEnumerator WaitForPlaySeconds(float seconds)
+    {
+        var remaining = seconds;
+        while (remaining > 0.0f)
+        {
+            yield return null;
+
+            if (!GPBaseMain.Instance.gamePlay_GamePause.isGamePaused)
+            {
+                remaining -= Time.deltaTime;
+            }
+        }
     }
 
     private void HideButton()
@@ -207,23 +263,21 @@
             "delay", 0.1f,
             "looptype", iTween.LoopType.none));
 
-        yield return new WaitForSeconds(showTime);
+        yield return StartCoroutine(WaitForPlaySeconds(showTime));
 
         // Each tick lasts one second plus any paused time, so the button stays up for about 1 +
         // waitButtonTime + 1.6 seconds of unpaused time.
         var waitTime = (int)this.waitButtonTime;
         while (waitTime > 0)
         {
-            // Holds here while the game is paused, so the countdown does not run down during a
-            // pause.
-            yield return StartCoroutine(AppEnvironment.Instance.WaitForPause());
-
+            // The wait before each tick ends only while the game is running, so no tick starts
+            // during a pause, and a pause inside a tick keeps the rest of its second.
             SoundDefine.Play(SoundDefine.SoundId.UI_BT_RareItem, 1.0f);
 
             iTween.PunchScale(gameObject, iTween.Hash(
                 "x", 1.0f, "y", 1.0f,
                 "time", 1.0f));
-            yield return new WaitForSeconds(1.0f);
+            yield return StartCoroutine(WaitForPlaySeconds(1.0f));
             --waitTime;
         }
 
@@ -366,13 +420,18 @@
 
     private IEnumerator ThunderShakeCoroutine()
     {
+        // An item used during a pause starts its effect once play goes on, so the lightning and
+        // the shake stay together.
+        yield return StartCoroutine(AppEnvironment.Instance.WaitForPause());
+
         this._thunderShakerEffectObject.SetActive(true);
         GameUtility.PlayParticleSystemRecursively(this._thunderShakerEffectObject.transform);
 
         SoundDefine.Play(SoundDefine.SoundId.UI_Thunder_Shake);
         
-        // The shake and the coins start only after the 1.7-second lightning effect ends.
-        yield return new WaitForSeconds(1.7f);
+        // The shake and the coins start only after 1.7 seconds of play, when the lightning effect
+        // ends. A pause in between delays them.
+        yield return StartCoroutine(WaitForPlaySeconds(1.7f));
 
         GameUtility.StopParticleSystemRecursively(this._thunderShakerEffectObject.transform);
         _thunderShakerEffectObject.SetActive(false);
@@ -396,6 +455,10 @@
 
     private IEnumerator JackpotShowerCoroutine()
     {
+        // Holds the effect and the first coin during a pause. The wait after each coin does the
+        // same for the following ones.
+        yield return StartCoroutine(AppEnvironment.Instance.WaitForPause());
+
         GPBaseMain.Instance.gamePlay_CoinShower.SetEffectJackpot(true);
 
         // Drains the queue front first, one coin every 0.2 s. An empty queue only switches the
@@ -418,7 +481,7 @@
                 jackpotCoin.SetLetter(letter.itemKey, letter.letterIdFirst, letter.letterIdSecond);
             }
 
-            yield return new WaitForSeconds(0.2f);
+            yield return StartCoroutine(WaitForPlaySeconds(0.2f));
         }
 
         GPBaseMain.Instance.gamePlay_CoinShower.SetEffectJackpot(false);
